Agency users can only be deleted, activated or deactivated one at a time. An agency admin tidying up a team has to send one request per user and work out on the client which calls failed. We want a way to delete several agency users, or change the status of several, in one request. Each user in the request should get its own result, in the order sent. One user that fails must not stop the others or hide their results. An empty or malformed request should be refused before anything changes, as the single-user actions already do.

The controller has one action per user for the two batch-friendly operations. DeleteAgencyUser takes a RequestIdModel and calls DeleteAgencyUserAsync with the target id and the caller's UserId. UpdateAgencyUserStatus takes an UpdateAgencyUserStausModel and calls UpdateAgencyUserStatusAsync with the whole model and the caller's UserId. Both first reject a null body or a Guid.Empty id with InadequateRequestMessage under the empty ModelState key. Both then send back the service's ResponseViewModel using its Code as the HTTP status. A client wanting to act on ten users has to make ten round trips and collect ten answers.

I want to add two routes beside the existing ones, DeleteAgencyUsers and UpdateAgencyUsersStatus, and leave the single-user routes exactly as they are. Clients, and the test that resolves this controller, keep working. The delete route takes a plain JSON array of Guids. That is the simplest body that carries only ids, and it needs no new request type. The status route takes an array of UpdateAgencyUserStausModel. Whatever status field that model carries beyond Id reaches the service untouched, the same way the single route passes it through. I don't have to know its shape.

The service interface offers only single-user methods, so the batch routes loop over the items and call the existing service methods. I considered building the loop twice inline. The two loops would be identical apart from the service call, and so would their error handling. So I put the loop in one private generic helper, RunForEachAsync. It takes the list, a function that returns the service's Task of ResponseViewModel for one item, and the action name for the log line. Each route then only validates and states which service call to make.

Validation is all-or-nothing and happens before any service call. A null list, an empty list, or any entry that is Guid.Empty is refused, and for the status route so is a null entry or one whose Id is Guid.Empty. The response is the same InadequateRequestMessage 400 the single routes give. The point is that a malformed batch never half-applies. If the third id of five were empty and I checked item by item, the first two users would already be gone when the error came back. The checks use List.Contains and List.Exists, which need only System.Collections.Generic. That is the one import this adds.

Errors during execution are a different matter. Today an exception in DeleteAgencyUser is logged, added to ModelState under "Exception" and returned as a 400. Copying that into a loop would be wrong. An exception on item four would throw away the results of items one to three, which have already taken effect, and the client would not know which users changed. So the helper catches per item. It logs with the same "AgencyUsersController : name : message" shape the other actions use, and records a ResponseViewModel with Code 400 and the exception message in that item's slot. Then it moves on. The class-level ModelState is not touched for these, because several failures would pile up under one key and lose their positions.

The outer result is HTTP 200 with a list of ResponseViewModel, one per input item at the same index. I thought about picking a single status for the whole batch, such as the first non-200 code. That would misdescribe a batch in which most items succeeded. The per-item Code keeps exactly what the single route would have answered for that user, whether that is a not-found, a validation message from the service, or a success. ResponseViewModel probably carries no id of its own, so the contract is positional: result i belongs to input i. The comments on the routes say so. The ProducesResponseType for 200 names List of ResponseViewModel so that API docs show the array shape.

The loop awaits each call in turn rather than starting them all with Task.WhenAll. The service probably shares a scoped data context within the request, and such contexts generally do not allow overlapping operations. Serial calls also keep the results in input order with no extra bookkeeping. Batches of agency users are small, so the latency cost is minor.

Two examples. First, the body [A, 00000000-0000-0000-0000-000000000000], where A is a real user id. With the existing code there is no batch route, so the client posts A and then the empty id to DeleteAgencyUser. A is deleted and the second call gets 400 with InadequateRequestMessage. With the new route, the Contains check sees Guid.Empty and the request returns 400 with InadequateRequestMessage. Neither user is touched.

Second, the body [A, B], where the service deletes A and answers Code 200 but throws while handling B. Today two separate calls give HTTP 200 for A and a 400 ModelState error body for B. The new route returns HTTP 200 with a two-element array. The first element is whatever the service returned for A. The second is a ResponseViewModel with Code 400 and Message equal to the exception's message, and the failure is logged as "AgencyUsersController : DeleteAgencyUsers : …".

Duplicate ids are not collapsed. Each occurrence gets its own call and its own slot. A repeated delete will probably come back from the service as not found or already deleted, and that is an honest answer for that position. Silently dropping entries would break the positional pairing. Authorization needs nothing new, because the class-level AgencyUser role applies to the new actions. The acting user still comes from UserClaims.UserId for every item, exactly as in the single routes, so the body cannot name the actor.

The file's header comment lists the operations and says exceptions become a 400 from GetModelStateErrors. That is no longer true for the batch routes, so I am rewording it to mention batch delete and status change and to say that per-item failures are reported in place. The comments on the single-user actions remain accurate.

Tests should cover these cases. A null body, an empty array, and an array containing Guid.Empty all return 400 without the service being called. For the status route, a null element or an element with an empty Id does the same. A valid batch calls the service once per item, in order, with the caller's UserId each time. The output has the same length and order as the input. A service exception on one item yields a Code 400 entry for that index only, while later items are still called and still reported.

@@ -1,13 +1,17 @@
 /*
  * Provides agency-user management: listing, reading, adding, updating, deleting and changing
- * status, plus the caller's own profile and password change. Access is limited to the "AgencyUser"
+ * status, deleting or changing the status of several users in one request, plus the caller's own
+ * profile and password change. Access is limited to the "AgencyUser"
  * role. The caller's UserId and AgencyId are read from UserClaims rather than the body, so fields
  * such as CreatedBy, UpdatedBy and AgencyId are not taken from the client. Each action checks its
  * input, builds or forwards a model to IAgencyUserService, and replies with the service's
  * ResponseViewModel using its Code as the HTTP status. Exceptions are logged, added to ModelState
- * under "Exception", and returned as a 400 from ErrorHandler.GetModelStateErrors.
+ * under "Exception", and returned as a 400 from ErrorHandler.GetModelStateErrors. The batch
+ * actions instead reply 200 with one ResponseViewModel per item, and an exception on one item is
+ * logged and reported in that item's place while the remaining items still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quadanix.Interface.Services.AgencyUserService;
 using Quadanix.Library.Helpers;
@@ -219,6 +223,25 @@
             }
         }
 
+        [HttpPost("DeleteAgencyUsers")]
+        [Produces("application/json")]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(200, Type = typeof(List<ResponseViewModel>))]
+        public async Task<IActionResult> DeleteAgencyUsers([FromBody] List<Guid> requestIds)
+        {
+            // The whole batch is rejected before any delete runs when the list is missing, empty
+            // or holds Guid.Empty, so a bad entry never leaves the batch half applied.
+            if (requestIds == null || requestIds.Count == 0 || requestIds.Contains(Guid.Empty))
+            {
+                ModelState.AddModelError("", Library.Resources.CommonResources.InadequateRequestMessage);
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+
+            // One result per id, at the same position as the id in the request.
+            var responses = await RunForEachAsync(requestIds, id => _agencyUserService.DeleteAgencyUserAsync(id, UserClaims.UserId), "DeleteAgencyUsers");
+            return Ok(responses);
+        }
+
         [HttpPost("UpdateAgencyUserStatus")]
         [Produces("application/json")]
         [ProducesResponseType(400, Type = typeof(ErrorResponse))]
@@ -246,6 +269,24 @@
                 ModelState.AddModelError("Exception", ex.Message);
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
+        }
+
+        [HttpPost("UpdateAgencyUsersStatus")]
+        [Produces("application/json")]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(200, Type = typeof(List<ResponseViewModel>))]
+        public async Task<IActionResult> UpdateAgencyUsersStatus([FromBody] List<UpdateAgencyUserStausModel> requestModels)
+        {
+            // Same all-or-nothing guard as DeleteAgencyUsers, applied to every model's Id.
+            if (requestModels == null || requestModels.Count == 0 || requestModels.Exists(m => m == null || m.Id == Guid.Empty))
+            {
+                ModelState.AddModelError("", Library.Resources.CommonResources.InadequateRequestMessage);
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+
+            // One result per model, at the same position as the model in the request.
+            var responses = await RunForEachAsync(requestModels, model => _agencyUserService.UpdateAgencyUserStatusAsync(model, UserClaims.UserId), "UpdateAgencyUsersStatus");
+            return Ok(responses);
         }
 
         /// <summary>
@@ -303,5 +344,32 @@
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
         }
+
+        /// <summary>
+        /// Runs action once per item, in order, and returns one ResponseViewModel per item at the
+        /// same position. An exception from one item is logged and reported as a Code 400 entry
+        /// carrying the exception message, and the remaining items still run.
+        /// </summary>
+        private async Task<List<ResponseViewModel>> RunForEachAsync<T>(List<T> items, Func<T, Task<ResponseViewModel>> action, string actionName)
+        {
+            List<ResponseViewModel> responses = new List<ResponseViewModel>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    responses.Add(await action(item));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("AgencyUsersController : " + actionName + " : " + ex.Message);
+                    responses.Add(new ResponseViewModel()
+                    {
+                        Message = ex.Message,
+                        Code = 400
+                    });
+                }
+            }
+            return responses;
+        }
     }
 }
